When something goes wrong while the settings window is being set up, the error is logged but the window still opens half-built. The Apply and Close buttons can then do nothing when clicked, and if the content never loaded, the first layout pass fails with a second error. In the borderless look the user may have no obvious way out. A problem with looks or tooltips should leave a window whose buttons, dragging, centring and resizing work. If the content cannot be loaded at all, the window should close itself and report false, as Close does.

The constructor does nearly all its work inside one try block, and the comment above that block states the policy: an exception is logged and whatever is left of the block is skipped. That is reasonable for decoration, but the block also holds the things that make the window usable. What matters is therefore what comes last, since that is lost whichever earlier step fails.

What comes last today is the wiring. The centring, the drag handler and both button Click handlers are set only after this.Init() returns. If Init throws, or any styling before it does, the XAML has loaded and the buttons exist, yet neither button has a handler. The user sees a window that looks normal and ignores Apply and Close. With the borderless style there is also no system close button to fall back on.

The second half of the problem is the opposite mistake. The SizeChanged handler is attached after the try, so it is attached even when InitializeComponent has failed. That handler sets the width of Settings_UsrCtrl_Inside, a named element that exists only once the XAML has loaded. With no content, the first layout raises SizeChanged and the handler dereferences null, so an error that was already logged is followed by a NullReferenceException during showing. The comment beside the attachment explains its timing but not this consequence.

The real dividing line in the constructor is InitializeComponent. Before it succeeds, there is nothing to interact with. After it, every named element can be used and any later failure is cosmetic. So I want the essential wiring directly after that call, and styling and tooltips after the wiring. The SizeChanged attachment belongs in the same group, because it needs the named elements too and then is never attached to an empty window.

Moving the wiring earlier does not disturb a normal start. Adding handlers to the buttons raises no events, the window is not shown while the constructor runs, and SizeChanged comes from layout, which happens later. The start location only has to be set before showing, and keeping it after InitializeComponent means it still overrides anything the XAML may declare. A window that builds without error therefore ends construction with the same handlers and the same placement as now.

That leaves the case where the content never arrives. I record success in a private flag, isContentReady, set once the wiring is complete. SettingsForm_Loaded is an empty handler today, which makes it a natural place to check the flag: if it is false, the window sets DialogResult to false and closes. The Loaded subscription has to move above the try, since it currently sits partway through and would itself be skipped by an earlier failure.

Rethrowing from the constructor would also avoid a half-built window, but it changes the contract. The inbox window creates this form with itself as owner, in either the None or the ToolWindow style, and I would have to check that it is ready for an exception there. Closing with false gives it an answer it already has to deal with, because the Close button produces the same one. Calling Close inside the constructor is no better, because showing a window that has been closed throws.

I also considered a null test in the resize handler. It would silence the second error, but leave an empty modal window on screen, which is arguably worse in the transparent look, where there may be nothing to see at all. Another option is a separate try around each decoration step. That adds structure for little gain, since the ordering alone already keeps a cosmetic failure from reaching the handlers.

Take a case where Init throws for a window created with WindowStyle.None. Under the present lines, control goes to the catch with the start location and the three handlers still unset; clicking Close does nothing and the window stays open. Under the new lines those are already in place and isContentReady is true, so Loaded does nothing, and clicking Close reaches SettingsCloseButton_Click as it would in a healthy window. What is lost is whatever decoration had not been applied yet.

Now take a case where InitializeComponent itself throws, perhaps because the inner control cannot be created. Today the flow resumes after the try, SizeChanged is attached, and the first layout ends in the null dereference. With the new order no resize handler is attached and isContentReady stays false. The window gets through its layout, Loaded fires, DialogResult becomes false and the dialog ends. The same holds for a failure earlier still, such as one while the owner is being assigned.

Setting DialogResult is only legal in a window shown as a dialog. I am relying on that in Loaded, and the button handlers probably rely on it already, so it is no new demand on the caller. The window may appear for a moment before it closes, which I accept, as the alternative is leaving it there. I am not adding a message to the user; the cause still goes to the log, and a visible notice would be a separate decision. The comments about the try block and the order of construction have to change along with the code, or they would describe the old behaviour.

Tests should pin down three things. With a failure forced in Init, both buttons still respond and the window still follows a resize. With a failure forced at or before InitializeComponent, showing the dialog returns false and no second exception escapes. With no failure, in both window styles, the window stays open after Loaded and the content keeps following the width. The last one matters most, because a flag left unset by mistake would close every settings window as soon as it appears.

@@ -1,9 +1,11 @@
 /*
  * Shows a settings window built the same way as the contact picker. The constructor chooses a
  * borderless transparent look or a standard resizable one, takes the owner's message list, builds
- * the XAML content, sets tooltips and wires the Apply and Close buttons. Apply asks the inner
- * settings control to save and uses its success as the dialog result, while Close reports false. A
- * SizeChanged handler keeps the main grid and the inner control matched to the window width.
+ * the XAML content, wires the Apply and Close buttons and then applies styling and tooltips. Apply
+ * asks the inner settings control to save and uses its success as the dialog result, while Close
+ * reports false. A SizeChanged handler keeps the main grid and the inner control matched to the
+ * window width. A failure in styling or tooltips leaves a working window, while a window whose
+ * content could not be built closes itself on load and reports false.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +27,22 @@
         /// </summary>
         private List<SMSMessage> listSMSMessage = null;
         private BTW_SMS_Inbox objBTW_SMS_Inbox;
+        /// <summary>
+        /// Becomes true once the XAML content is loaded and its handlers are attached. While it is
+        /// false the window has nothing the user could work with, and SettingsForm_Loaded closes it.
+        /// </summary>
+        private bool isContentReady = false;
 
         public SettingsForm(Window owner, WindowStyle windowStyle)
         {
             App.LogTrace(false, "+SettingsForm.SettingsForm", false);
             App.SetFlowDirection(this);
+            // Attached before the try, so that it runs even when construction fails at the very
+            // first step. It closes a window that has no usable content.
+            this.Loaded += new RoutedEventHandler(SettingsForm_Loaded);
+
             // An exception inside this block is logged and the rest of the block is skipped. The
-            // SizeChanged handler is still attached, because it is added after the try.
+            // order therefore matters: content first, then the handlers, then the decoration.
             try
             {
                 // WPF permits transparency only with WindowStyle None, so it is enabled in this
@@ -53,7 +64,6 @@
                 this.Cursor = Cursors.Wait;
 
                 this.Unloaded += new RoutedEventHandler(SettingsForm_Unloaded);
-                this.Loaded += new RoutedEventHandler(SettingsForm_Loaded);
 
                 if (this.Owner != null)
                 {
@@ -63,6 +73,18 @@
 
                 // Named elements can be used only after this call.
                 InitializeComponent();
+
+                // Everything the user needs to work with the window and to leave it is set up
+                // before the styling, so a failure further down cannot leave dead buttons.
+                this.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+                this.MouseLeftButtonDown += new MouseButtonEventHandler(SettingsForm_MouseLeftButtonDown);
+                this.SettingsApplyButton.Click += new RoutedEventHandler(SettingsApplyButton_Click);
+                this.SettingsCloseButton.Click += new RoutedEventHandler(SettingsCloseButton_Click);
+                // The handler uses named elements, so it is attached only when they exist. No
+                // layout runs during construction, so the first layout resize already fits the
+                // grid to the window.
+                this.SizeChanged += new SizeChangedEventHandler(SettingsForm_SizeChanged);
+                isContentReady = true;
 
                 if (windowStyle == WindowStyle.None)
                 {
@@ -86,11 +108,8 @@
                 InvalidateVisual();
 
 
+                // Tooltips come last, because the window works without them.
                 this.Init();
-                this.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-                this.MouseLeftButtonDown += new MouseButtonEventHandler(SettingsForm_MouseLeftButtonDown);
-                this.SettingsApplyButton.Click += new RoutedEventHandler(SettingsApplyButton_Click);
-                this.SettingsCloseButton.Click += new RoutedEventHandler(SettingsCloseButton_Click);
             }
             catch (Exception ex)
             {
@@ -101,9 +120,6 @@
                 Cursor = null;
             }
             App.LogTrace(false, "-SettingsForm.SettingsForm", false);
-            // Attached at the end of construction, so the first layout resize already fits the
-            // grid to the window.
-            this.SizeChanged += new SizeChangedEventHandler(SettingsForm_SizeChanged);
         }
 
         /// <summary>
@@ -174,9 +190,20 @@
             Settings_UsrCtrl_Inside.Width = gridWidth - 18;
         }
 
+        /// <summary>
+        /// Ends the dialog at once when the constructor could not build the content. The caller
+        /// then gets false, the same result as from the Close button. The cause of the failure
+        /// has already been logged by the constructor.
+        /// </summary>
         private void SettingsForm_Loaded(object sender, RoutedEventArgs e)
         {
-
+            if (!isContentReady)
+            {
+                App.LogTrace(false, "+SettingsForm.SettingsForm_Loaded", false);
+                DialogResult = false;
+                App.LogTrace(false, "-SettingsForm.SettingsForm_Loaded", false);
+                this.Close();
+            }
         }
 
         private void SettingsForm_Unloaded(object sender, RoutedEventArgs e)
